GetEmailIDs can only ever return the IDs at the start of a folder, up to the given maximum. A caller with a larger mailbox cannot reach the rest except by asking for everything at once. Let callers continue from a later position, with existing calls unaffected.

GetEmailIDs builds an IndexedPageViewType whose BasePoint is Beginning and whose Offset is fixed at 0, and the only thing a caller controls is max_Entries. With 120 messages in the folder and a maximum of 50, every call asks for the same first 50 IDs. The only way to see message 51 is to raise the maximum, which makes each response larger and defeats the point of having a limit. The request type already has the field that solves this; the method just never lets anyone set it.

I add a second GetEmailIDs that takes an offset as its last argument and puts it into index.Offset, and the three-argument form calls it with 0. An optional parameter would also read well, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice. I also considered looping inside the method until the folder is exhausted, but then max_Entries would no longer be a limit, and callers today pass values such as 10 and 1 and expect at most that many.

For the 120-message folder with a maximum of 50, the present code always sends offset 0. With the new overload, offsets 0, 50 and 100 should give 50, 50 and 20 IDs, and an offset of 120 should probably come back as an empty array, since nothing lies past the end. The server may also cap a page below the requested size, so a caller should move forward by the number of IDs it received rather than by max_Entries, and stop on an empty result. Mail that arrives or is deleted between two calls shifts positions, so an ID can repeat or be missed; that comes with index paging, and I say so in the method's documentation.

I leave a negative offset to the server to judge, just as max_Entries is passed on unchecked. The comment about paging always starting at the first item becomes false and has to be rewritten. A test should pin down that offset 1 yields the full list without its first ID, that an offset equal to the folder's count yields nothing, and that the three-argument call matches offset 0.

@@ -56,6 +56,16 @@
         /// <returns></returns>
         public string[] GetEmailIDs(DistinguishedFolderIdNameType from_folder_type, string email_address, int max_Entries)
         {
+            return GetEmailIDs(from_folder_type, email_address, max_Entries, 0);
+        }
+
+        /// <summary>
+        /// Load one page of email messages IDs, skipping the first offset items of the folder. To
+        /// read a whole folder, advance offset by the number of IDs returned until the result is
+        /// empty; mail that arrives or is deleted between calls shifts the positions.
+        /// </summary>
+        public string[] GetEmailIDs(DistinguishedFolderIdNameType from_folder_type, string email_address, int max_Entries, int offset)
+        {
             FindItemType request = new FindItemType();
             // Shallow lists only items directly in the folder, not items in its subfolders.
             request.Traversal = ItemQueryTraversalType.Shallow;
@@ -67,10 +77,10 @@
             request.ItemShape = item_shape;
 
             IndexedPageViewType index = new IndexedPageViewType();
-            // Paging starts at the first item with offset 0, so with max_Entries = 50 and 120
-            // messages in the folder only the first 50 IDs come back.
+            // The offset counts from the first item, so with max_Entries = 50 and 120 messages in
+            // the folder, offsets 0, 50 and 100 give 50, 50 and 20 IDs.
             index.BasePoint = IndexBasePointType.Beginning;
-            index.Offset = 0;
+            index.Offset = offset;
 
             index.MaxEntriesReturned = max_Entries;
             // The Specified flag must be true or the serializer leaves MaxEntriesReturned out of
